When a notebook entry changes to text of about the same width, there is no visible writing. A small change such as "Buy milk" to "Buy mint" barely moves the mask. If both texts measure the same, the new text simply pops in on the first frame. The mask only ever travels between the old and new widths, so anything that changes inside the text is never shown being crossed out and rewritten.

The entry should first erase back to the part both texts share at the start, then write out the rest of the new text. Changes that only lengthen or only shorten the text should look and take as long as they do now.

Today the script measures two numbers in SetVariables: startWidth, the preferred width of the current translated label, and endWidth, the width of the translated NewText. TotalTime is the absolute difference times timePerPixel. Run lerps the parent mask from startWidth to endWidth by Elapsed. The only other decision is when the label swaps. If endWidth is larger, SetLabelEnd is called up front so the widening mask reveals the new text. Otherwise the old label stays until FinishAnimation.

That model works when the new text extends the old one, or when it is a truncation of it. It fails whenever the content changes rather than the length. The cause is that the animation is driven only by the difference of the two widths, and that difference says nothing about how much of the text actually changed.

Take "Buy milk" at 100 px becoming "Buy mint" at 104 px. TotalTime is 4 × 0.025 = 0.1 s. Because 104 is more than 100, the new label goes in at the start, and for a tenth of a second the mask creeps out 4 px. The player sees the word change instantly.

With "cat" to "dog", both at 30 px, it is worse. TotalTime is zero, so Elapsed returns 1 at once. The first Run sets the width to 30, IsFinished is true, and FinishAnimation swaps the text in the same frame. There is no animation at all.

What the animation should express is handwriting. Rub out the part of the old text that differs, then write the new part. The natural pivot is the longest run of characters both translated strings begin with. I compare translated strings because that is what the Text component shows and what GetTextWidth measures. I measure that shared start with the same GetTextWidth, so all three widths come from the same generation settings. I keep that as midWidth. The mask then goes startWidth → midWidth during an erase phase and midWidth → endWidth during a write phase, with the label swapped exactly at the boundary.

I considered keeping one lerp and just forcing a minimum duration when the texts differ. That would still never hide the changed letters. The mask would stay at least as wide as the shorter text the whole time, so "milk" would turn into "mint" in one jump. The two-phase approach is the only one of the two that actually shows the old letters going away.

I also considered switching the label at the start and merely shrinking then growing the mask. That would erase the new text rather than the old, which reads backwards. So the swap has to wait for the erase phase to end. That is why I track a labelSwitched flag and set it inside SetLabelEnd: Run then swaps once, and FinishAnimation's own call is harmless.

Timing follows from the phases. EraseTime is (startWidth − midWidth) × timePerPixel, WriteTime is (endWidth − midWidth) × timePerPixel, and TotalTime becomes their sum. For these to be non-negative, midWidth must not exceed either width. A prefix should never measure wider than the full string, but kerning or trailing glyph effects could nudge it. So I cap midWidth with Mathf.Min against both startWidth and endWidth rather than trusting the measurement. Elapsed keeps its formula and still reaches 1 at showEndTime. IsFinished and Skip therefore work unchanged.

Run now converts Elapsed back into seconds, Elapsed × TotalTime, and hands it to a small width function. While seconds is below EraseTime, it lerps start to mid by seconds / EraseTime. The division is safe because that branch is only reachable when EraseTime is positive. Otherwise it swaps the label if it has not been swapped yet, and lerps mid to end over WriteTime. When WriteTime is zero it returns endWidth directly, avoiding a divide by zero. At the very end Elapsed is clamped to exactly 1, so seconds equals EraseTime + WriteTime. When WriteTime is zero the erase branch is therefore not taken on the last frame, and the label is swapped before FinishAnimation applies it again.

The existing cases must keep their behaviour, and they do. If the new text extends the old, the shared start is the whole old text, so midWidth equals startWidth and EraseTime is zero. For widths 100 to 160 that is a 1.5 s write, with the new label in from the first Run and a width of 130 at 0.75 s, exactly as before. The one difference is that the swap happens on the first Run instead of inside SetVariables. Run calls SetVariables just before it, so no frame is drawn in between. If the new text is a cut-down old text, midWidth equals endWidth and WriteTime is zero. The old label is then narrowed for the same absolute-difference duration and swapped at the end. The old "longer text switched in at the start" rule falls out of the general one, so the explicit endWidth > startWidth check goes away.

Here are the new numbers for the examples, assuming "Buy mi" measures 80 px. Erasing takes 20 × 0.025 = 0.5 s and writing takes 24 × 0.025 = 0.6 s, 1.1 s in all. At 0.25 s the mask is lerp(100, 80, 0.5) = 90. For "cat" to "dog", the shared start is empty. Its preferred width is probably 0, and it is capped at 30 anyway. That gives a 0.75 s erase to nothing and a 0.75 s write back to 30 px, instead of an instant pop. Identical texts still have a shared start equal to both, so TotalTime is 0 and they finish immediately, as now.

The shared start is found by a plain character-by-character scan from the beginning, and the matching prefix of the first string is returned. It may stop in the middle of a word, which is intended: "Buy milk" → "Buy mint" rubs out only "lk". One edge I am not addressing is rich-text markup. A prefix that ends inside a tag would be measured as literal characters. The Min cap keeps the timings sane, but the mid width could be off for such labels. ResetNoteWidth, OnLoading and FinishAnimation still restore initialMaskWidth, so disabling or loading a save mid-erase leaves the mask as it did before.

The comments must follow. The file header describes two phases. The TotalTime summary about absolute differences no longer holds and is replaced by summaries on the new timings. The Elapsed note about "both widths are equal" becomes "nothing to erase or write". The Run example gains the erase case. The SetVariables comment about longer and shorter text is rewritten around the shared start.

For tests, the notebook tests already attach WriteNote to the notebook canvas and give it the canvas's Variables, so a test can drive it the same way. It should pin down four things. A pure extension from 100 to 160 still lasts 1.5 s with the label swapped on the first Run. A pure truncation keeps the old label until the end. A same-width change now takes a nonzero time and shrinks the mask before growing it. The label is not swapped while seconds is still below the erase time.

@@ -1,9 +1,12 @@
 /*
  * ReplaceNoteSetup stashes and clears the "NewText" variable, then restores it. WriteNote is a
  * repeated waitable script that animates a notebook entry changing text. On the first Run or Skip
- * it measures the current and new translated text widths; each Run then resizes the entry's parent
- * mask between those widths. Finishing applies the new label and restores the mask's original
- * width. Reset re-arms it, and disabling or loading a save resets the mask width.
+ * it measures the current and new translated text widths and the width of the text they share at
+ * the start. Each Run then resizes the entry's parent mask in two phases: it first narrows the mask
+ * back to the shared start, erasing the part of the old text that changes, then switches to the new
+ * label and widens the mask to reveal the rest of it. Finishing applies the new label and restores
+ * the mask's original width. Reset re-arms it, and disabling or loading a save resets the mask
+ * width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,17 +53,48 @@
 	private int endTextID;
 	private float startWidth;
 	private float endWidth;
+	/// <summary>
+	/// Width of the text both labels start with; the mask narrows to it before widening again.
+	/// </summary>
+	private float midWidth;
+	/// <summary>
+	/// Set once the new label has been applied, so Run switches it only once per animation.
+	/// </summary>
+	private bool labelSwitched = false;
 	private RectTransform maskTransform;
 	private float initialMaskWidth;
 	
 	/// <summary>
-	/// Absolute difference, so growing and shrinking by the same amount take equal time.
+	/// Time spent narrowing the mask from the old text's width back to the shared start.
+	/// </summary>
+	private float EraseTime
+	{
+		get
+		{
+			return (startWidth - midWidth) * timePerPixel;
+		}
+	}
+
+	/// <summary>
+	/// Time spent widening the mask from the shared start to the new text's width.
+	/// </summary>
+	private float WriteTime
+	{
+		get
+		{
+			return (endWidth - midWidth) * timePerPixel;
+		}
+	}
+
+	/// <summary>
+	/// Erasing and writing run one after the other. midWidth is never more than either width, so
+	/// both parts are zero or positive, and growing and shrinking by the same amount take equal time.
 	/// </summary>
 	private float TotalTime
 	{
 		get
 		{
-			return Mathf.Abs(endWidth - startWidth) * timePerPixel;
+			return EraseTime + WriteTime;
 		}
 	}
 
@@ -68,8 +102,8 @@
 	{
 		get
 		{
-			// Runs from 0 to 1 as time approaches showEndTime. When both widths are equal,
-			// TotalTime is zero and there is nothing to animate, so it is 1 at once.
+			// Runs from 0 to 1 as time approaches showEndTime. When there is nothing to erase or
+			// write, TotalTime is zero and there is nothing to animate, so it is 1 at once.
 			return TotalTime > 0 ? Mathf.Clamp01(1 - (showEndTime - Time.time) / TotalTime) : 1;
 		}
 	}
@@ -92,10 +126,12 @@
 	
 	public override void Run()
 	{
-		// Lazily initialises on the first call after Reset. Example: widths 100 to 160 take 1.5 s,
-		// and at 0.75 s the width is 130.
+		// Lazily initialises on the first call after Reset. Example: widths 100 to 160 where the new
+		// text starts with all of the old take 1.5 s, and at 0.75 s the width is 130. Widths 100 to
+		// 104 sharing a start 80 wide first erase for 0.5 s, reaching 90 at 0.25 s, then write for
+		// 0.6 s.
 		if (!started) SetVariables();
-		SetWidth(Mathf.Lerp(startWidth, endWidth, Elapsed));
+		SetWidth(AnimatedWidth(Elapsed * TotalTime));
 		if (IsFinished())
 			FinishAnimation();
 	}
@@ -134,9 +170,14 @@
 		endTextID = Variables.GetVariable("NewTextID").IntegerValue;
 		endWidth = GetTextWidth(translatedEndText);
 
-		// Longer text is switched in at the start so the widening mask reveals it; shorter text
-		// keeps the old label until FinishAnimation, so it is cut back as the mask narrows.
-		if (endWidth > startWidth) SetLabelEnd();
+		// The mask only has to go back as far as the text both labels start with. It is capped at
+		// both widths in case the measured start comes out a little wider than either label.
+		// When the new text only extends the old one there is nothing to erase, so the new label is
+		// switched in on the first Run and the widening mask reveals it; when it only cuts the old
+		// one short there is nothing to write, so the old label is cut back as the mask narrows.
+		string sharedText = GetSharedStart(currentText, translatedEndText);
+		midWidth = Mathf.Min(GetTextWidth(sharedText), Mathf.Min(startWidth, endWidth));
+		labelSwitched = false;
 		
 		// Show the passage of time
 		showEndTime = Time.time + TotalTime;
@@ -148,11 +189,26 @@
 	{
 		addedNote.label = endText;
 		addedNote.lineID = endTextID;
+		labelSwitched = true;
 	}
 
 	void SetWidth(float width)
 	{
 		maskTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+	}
+
+	/// <summary>
+	/// Width of the mask the given number of seconds into the animation. The old label is erased
+	/// back to the shared start first; the new label is switched in as soon as that is done.
+	/// </summary>
+	float AnimatedWidth(float seconds)
+	{
+		if (seconds < EraseTime)
+			return Mathf.Lerp(startWidth, midWidth, seconds / EraseTime);
+
+		if (!labelSwitched) SetLabelEnd();
+		if (WriteTime <= 0) return endWidth;
+		return Mathf.Lerp(midWidth, endWidth, (seconds - EraseTime) / WriteTime);
 	}
 
 	void FinishAnimation()
@@ -174,6 +230,19 @@
 		return new TextGenerator().GetPreferredWidth(text, settings);
 	}
 
+	/// <summary>
+	/// The longest run of characters both strings start with, e.g. "Buy mi" for "Buy milk" and
+	/// "Buy mint". Compared on the translated text, since that is what the mask reveals.
+	/// </summary>
+	private static string GetSharedStart(string first, string second)
+	{
+		int length = 0;
+		int maxLength = Mathf.Min(first.Length, second.Length);
+		while (length < maxLength && first[length] == second[length])
+			length++;
+		return first.Substring(0, length);
+	}
+
 	void OnLoading(SaveFile savefile)
 	{
 		ResetNoteWidth();
